The tutorial start dialog fades in regardless of time scale, but everything after that runs on game time. If the game is paused when the dialog opens, the boot animation never moves and the OK button never appears, so the player cannot get past the dialog. In slow motion the button simply comes late.

The whole sequence, OK button included, should play at its normal real-time pace whatever the time scale is. At normal speed it should look as it does now. Hiding the dialog partway and opening it again should start cleanly, with no animation left over from the previous showing.

The dialog has two clocks. The header comment says that the opening fade ignores time scale, and when it ends OnShowComplete starts the boot loop. From there on nothing carries that setting. RoutineAniBoot steps through WaitForSeconds, which counts scaled time, and the panel tweens and the OK button fade do not ask for ignoretimescale either.

With the time scale at 0 this is a dead end, not a cosmetic fault. The fade finishes, the coroutine reaches its first wait of 0.25 s, and that wait never ends. The acc sprite stays at 0.85, no dot appears and ShowOKBtn is never reached. Init has hidden the button and set isTouchAble to false, so there is nothing to press. The racing tutorial hides, sets up and then shows this dialog, and it probably does so with the race stopped, which is exactly when it matters.

A time scale of 0.5 shows the same cause more mildly. Counted from the end of the opening fade, the OK step sits at 0.25 plus four times 0.1 plus 1, which is 1.65 s of game time, so it arrives after 3.3 real seconds, and its 0.5 s fade ends at about 4.3 s. On the real clock those moments are 1.65 s and 2.15 s for every scale, which is also what a scale of 1 gives today.

The obvious small fix is to add ignoretimescale to every tween and leave the structure alone. That is not enough. The second half of the panel animation is scheduled with a delay of 1 s on three tweens, and as I understand iTween, the delay is itself a scaled wait even when the tween ignores time scale. The panel would open and never close, and since the end of the closing scale tween is what calls AniBoot again, the loop would stop after one round. The delays have to go.

So I let the coroutine own the whole schedule. The panel gets two halves, ShowPerformance for opening and HidePerformance for closing, each starting its tweens at once. The coroutine waits 1 s between them and 0.5 s after the second, then goes round again. The restart no longer depends on a completion callback, so OnAniminationComplete and the separate AniBoot starter have no job left.

For the waits I add a small coroutine, WaitRealTime, that compares Time.realtimeSinceStartup with an end time and yields a frame at a time. Frames keep coming while the time scale is 0, so it finishes. Newer Unity versions have a built-in real-time wait, but I do not want this file to depend on the engine version for a few lines.

I also consider dropping iTween here and computing every pose from elapsed time. It would give one clean clock, but I would have to reproduce the elastic, back and exponential curves by hand and hope they match. Keeping the same ease types, end positions and durations is the safer way to leave the look alone at normal speed.

The handover between rounds needs care. The closing tweens last 0.5 s and the coroutine waits 0.5 s, so either can win by a frame. If Reset deactivates the panel while a closing tween has a frame left, that tween could wake up in the next round and squash the panel or blank the label. Reset therefore stops the panel tweens before it restores the starting pose.

That stop must not hit the OK button. Its first fade starts at 1.65 s and ends around 2.15 s, right where the next round begins, and it runs on the dialog's own GameObject. The label's alpha tweens run on that object today as well, so stopping them there would also kill the button fade, and OnAniOKBtnComplete would never be called. I move the alpha tweens onto the _performance object and send their updates back through onupdatetarget. StopPerformance then touches only the two panel objects.

Hide has a related gap. It stops coroutines and the tweens on _dialog, yet the panel and button tweens sit on other objects. Hiding 1.2 s into a round leaves the closing tweens pending, and deactivating the object does not clearly get rid of them, so a quick reopening could probably meet them again. I gather the stopping in StopAni, covering the coroutines, _dialog, the dialog object and the panel, and call it from both Hide and Show.

Having it in Show as well covers a second Show without a Hide between, which would otherwise leave the old loop running beside a new one. The stop comes before Init, so a stray tween cannot disturb the pose Init has just set. Init itself repeats the same starting pose line for line, so I have it call Reset and keep only the fade value and the button lock of its own. Both entry points then begin from one definition.

Some things stay deliberately as they are. The panel still opens to 0.65, the label still travels from -28.5 through -95.5 to -162.5, and one round still takes about 2.15 s. The four dots keep their 0.1 s spacing, now written as a short loop, and _dots still needs at least four entries. Show, Setup and Hide keep their signatures, so the racing tutorial needs no change.

One consequence is worth knowing. Real time also passes while the application is suspended, so on return a pending wait may end at once and the animation moves to its next step. That is harmless here, because each step still runs in order and the button still only becomes touchable when its own fade completes. A game that runs faster than normal will also no longer speed the dialog up, which is the same rule seen from the other side.

A play mode check should open the dialog with the time scale at 0 and wait a little over 2.65 real seconds, that is 0.5 for the opening fade and 2.15 for the first round, then expect the OK button to be active and to accept a click. It should go on for a second round to prove that the panel opens again and the button stays touchable. A last case should hide the dialog at about 1.2 s into a round, show it again at once, and expect the panel and all dots hidden, the acc sprite at 0.85 and the button inactive until its step comes round.

@@ -1,9 +1,9 @@
 /*
  * Modal start-of-tutorial dialog. Awake hides it and fills in localized texts. Show fades it in
- * over 0.5 s, ignoring time scale, then runs a looping boot animation: the acc sprite shrinks and
- * lights up, four dots appear one after another, and a performance panel pops in and out. The end
- * of each panel shrink calls AniBoot again, so the loop repeats until Hide. The OK button fades in
- * once and runs the setup callback before hiding the dialog.
+ * over 0.5 s, then runs a looping boot animation: the acc sprite shrinks and lights up, four dots
+ * appear one after another, and a performance panel pops in and out. One coroutine repeats these
+ * steps until Hide. The OK button fades in once and runs the setup callback before hiding the
+ * dialog. The whole sequence ignores time scale, so it also plays while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,32 +104,29 @@
 	{
 		OnAlphaUpdate(0);
 
+		Reset();
+		_okBtn.gameObject.SetActive(false);
+		_okBtn.touchableObject.isTouchAble = false;
+	}
+
+	void Reset()
+	{
+		// A closing tween may still have a frame to go when the next round begins.
+		StopPerformance();
+
 		_performanceBG.gameObject.SetActive(false);
 		_performance.gameObject.SetActive(false);
 		foreach(Sprite a in _dots)
 			a.gameObject.SetActive(false);
 		_acc.transform.localScale = new Vector3(0.85f, 0.85f, 1);
 		_accHighLight.gameObject.SetActive(false);
-		_okBtn.gameObject.SetActive(false);
-		_okBtn.touchableObject.isTouchAble = false;
-	}
-
-	void Reset()
-	{
-		_performanceBG.gameObject.SetActive(false);
-		_performance.gameObject.SetActive(false);
-		foreach(Sprite a in _dots)
-			a.gameObject.SetActive(false);
-		_acc.transform.localScale = new Vector3(0.85f, 0.85f, 1);
-		_accHighLight.gameObject.SetActive(false);
 	}
 
 	public void Show()
 	{
+		StopAni();
 		Init ();
 		gameObject.SetActive(true);
-		// This stops tweens on the _dialog child; the fade below runs on this GameObject.
-		iTween.Stop(_dialog);
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 0,
 			"to", 1,
@@ -142,51 +139,54 @@
 
 	void OnShowComplete()
     {
-		AniBoot();
-    }
-
-	void AniBoot()
-    {
-		Reset ();
-
 		StartCoroutine (RoutineAniBoot ());
 	}
 	
 	/// <summary>
-	/// Timeline from AniBoot: at 0.25 s the acc shrinks to 0.7 and lights up. The dots appear at
-	/// 0.35, 0.45, 0.55 and 0.65 s, and the panel starts at 0.65 s. The OK button comes at 1.65 s.
+	/// Waits on the real clock. WaitForSeconds counts scaled time and never ends while the time
+	/// scale is 0.
+	/// </summary>
+	IEnumerator WaitRealTime(float seconds)
+    {
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Repeats until StopAni. Timeline of one round: at 0.25 s the acc shrinks to 0.7 and lights
+	/// up. The dots appear at 0.35, 0.45, 0.55 and 0.65 s, and the panel opens at 0.65 s. At 1.65 s
+	/// the panel starts to close and the OK button comes. The next round begins at 2.15 s.
 	/// _dots must hold at least four entries.
 	/// </summary>
 	IEnumerator RoutineAniBoot()
     {
-		yield return new WaitForSeconds(0.25f);
-		_acc.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-		_accHighLight.gameObject.SetActive(true);
-		
-		yield return new WaitForSeconds(0.1f);
-		_dots[0].gameObject.SetActive(true);
-		
-		yield return new WaitForSeconds(0.1f);
-		_dots[1].gameObject.SetActive(true);
-		
-		yield return new WaitForSeconds(0.1f);
-		_dots[2].gameObject.SetActive(true);
-		
-		yield return new WaitForSeconds(0.1f);
-		_dots[3].gameObject.SetActive(true);
-		
-		ShowPerformance ();
-
-		yield return new WaitForSeconds(1f);
-		
-		ShowOKBtn();
-    }
-	
-	/// <summary>
-	/// The panel background opens vertically from 0 to 0.65 in 0.5 s, holds, and closes between 1
-	/// and 1.5 s. The label slides from x -28.5 to -95.5, then to -162.5, fading in and then out.
-	/// The loop therefore restarts about 2.15 s after each AniBoot, after that run's OK-button step
-	/// has passed.
+		while(true)
+		{
+			Reset();
+
+			yield return StartCoroutine(WaitRealTime(0.25f));
+			_acc.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+			_accHighLight.gameObject.SetActive(true);
+
+			for(int i = 0; i < 4; i++)
+			{
+				yield return StartCoroutine(WaitRealTime(0.1f));
+				_dots[i].gameObject.SetActive(true);
+			}
+
+			ShowPerformance();
+			yield return StartCoroutine(WaitRealTime(1f));
+
+			HidePerformance();
+			ShowOKBtn();
+			yield return StartCoroutine(WaitRealTime(0.5f));
+		}
+    }
+	
+	/// <summary>
+	/// The panel background opens vertically from 0 to 0.65 in 0.5 s. Meanwhile the label slides
+	/// from x -28.5 to -95.5 and fades in.
 	/// </summary>
 	void ShowPerformance()
     {
@@ -202,63 +202,78 @@
 				"scale", new Vector3 (0.65f, 0.65f, 1),
 				"time", 0.5f,
 				"islocal", true,
+				"ignoretimescale", true,
 				"easetype", iTween.EaseType.easeOutExpo
 		));
+
+		iTween.MoveTo(
+			_performance.gameObject,
+			iTween.Hash(
+				"position", new Vector3 (-95.5f, 99, -1),
+				"time", 0.5f,
+                "islocal", true,
+				"ignoretimescale", true,
+				"easetype", iTween.EaseType.easeOutElastic
+		));
+
+		// The alpha tweens sit on the label, not on this GameObject, so that StopPerformance can
+		// end them without cutting off the OK button fade.
+		iTween.ValueTo(
+			_performance.gameObject,
+			iTween.Hash(
+				"from", 0,
+				"to", 1,
+				"time", 0.5f,
+				"ignoretimescale", true,
+				"easetype", iTween.EaseType.easeOutExpo,
+				"onupdate", "OnAniLabel",
+				"onupdatetarget", gameObject
+		));
+    }
+
+	/// <summary>
+	/// The panel background closes again in 0.5 s while the label slides on to x -162.5 and fades
+	/// out. RoutineAniBoot times this call, because a tween delay would wait in scaled time.
+	/// </summary>
+	void HidePerformance()
+    {
 		iTween.ScaleTo(
 			_performanceBG.gameObject,
 			iTween.Hash(
 				"scale", new Vector3 (0.65f, 0f, 1),
 				"time", 0.5f,
 				"islocal", true,
-				"delay", 1f,
-				"oncomplete", "OnAniminationComplete",
-				"oncompletetarget", this.gameObject,
+				"ignoretimescale", true,
 				"easetype", iTween.EaseType.easeOutExpo
 		));
 
 		iTween.MoveTo(
 			_performance.gameObject,
 			iTween.Hash(
-				"position", new Vector3 (-95.5f, 99, -1),
-				"time", 0.5f,
-                "islocal", true,
-				"easetype", iTween.EaseType.easeOutElastic
-		));
-		iTween.MoveTo(
+				"position", new Vector3 (-162.5f, 99, -1),
+				"time", 0.5f,
+				"islocal", true,
+				"ignoretimescale", true,
+				"easetype", iTween.EaseType.easeInOutBack
+		));
+
+		iTween.ValueTo(
 			_performance.gameObject,
-			iTween.Hash(
-				"position", new Vector3 (-162.5f, 99, -1),
-				"time", 0.5f,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeInOutBack,
-				"delay", 1f
-		));
-
-		iTween.ValueTo(
-			gameObject,
-			iTween.Hash(
-				"from", 0,
-				"to", 1,
-				"time", 0.5f,
-				"easetype", iTween.EaseType.easeOutExpo,
-				"onupdate", "OnAniLabel"
-		));
-
-		iTween.ValueTo(
-			gameObject,
 			iTween.Hash(
 				"from", 1,
 				"to", 0,
 				"time", 0.5f,
+				"ignoretimescale", true,
 				"easetype", iTween.EaseType.linear,
-				"delay", 1f,
-				"onupdate", "OnAniLabel"
-		));
-    }
-
-	private void OnAniminationComplete()
-    {
-		AniBoot ();
+				"onupdate", "OnAniLabel",
+				"onupdatetarget", gameObject
+		));
+    }
+
+	void StopPerformance()
+    {
+		iTween.Stop(_performanceBG.gameObject);
+		iTween.Stop(_performance.gameObject);
     }
 
 	void OnAniLabel(float a)
@@ -280,6 +295,7 @@
 			"to", 1,
 			"time", 0.5f,
 			"easetype", iTween.EaseType.easeOutExpo,
+			"ignoretimescale", true,
 			"onupdate", "OnAniOKBtn",
 			"oncomplete", "OnAniOKBtnComplete"
 		));
@@ -297,12 +313,22 @@
 		_okBtnLabel.textMesh.alpha = alpha;
 	}
 	
-	public void Hide()
-	{
-		// Stopping coroutines halts the pending boot steps; deactivating the object also stops its
-		// loop.
+	/// <summary>
+	/// Ends the boot loop and every tween of the dialog, so that nothing carries over into the next
+	/// Show.
+	/// </summary>
+	void StopAni()
+	{
 		StopAllCoroutines();
 		iTween.Stop(_dialog);
+		// The opening fade and the OK button fade run on this GameObject.
+		iTween.Stop(gameObject);
+		StopPerformance();
+	}
+
+	public void Hide()
+	{
+		StopAni();
 		gameObject.SetActive(false);
 	}
 }
